Reading, updating or deleting a single DNIS or DNIS group by id makes the database compare the id text with Name and Reporting as well as look for the ID. Creating an entry without an id also costs a lookup for an empty GUID. These are the most ordinary requests on this endpoint, so they should cost no more database work than they need. An id should match only the entry's own ID: a GUID that appears only in Name or Reporting should count as not found. Creating without an id should not query for an existing entry first.

GetDnisForRequest and GetDnisGroupForRequest both build a query with three criteria: ID against new Guid(id), then Name and Reporting against the raw id text with ILike. The three must be combined as alternatives, probably inside the collection class, because otherwise an entry with an ordinary name could never be found by its ID. A lookup that one key comparison could answer therefore also carries two case-insensitive text comparisons. An index on ID probably cannot satisfy such a query alone, so the cost is likely to grow with the number of entries.

The text criteria bring almost nothing in return. new Guid(id) is evaluated while the query is being built, so text that is not a GUID throws FormatException before anything is loaded. Nobody can use these helpers to find an entry called "Sales Desk". The only text that ever reaches the ILike criteria is a GUID, and a GUID in Name or Reporting would be an odd coincidence.

Take the id 6f9619ff-8b86-d011-b42d-00c04fc964ff on an entry named "Sales Desk". Today the query asks for that ID, or a Name like that text, or a Reporting like that text, and FirstOrDefault returns the entry. With only the ID criterion, the same entry comes back from a single equality test. If a second entry happened to carry that GUID text as its Name, today's query could load both, and FirstOrDefault would take whichever came first. With the ID criterion alone, only the entry that owns the ID can be returned.

That leaves one visible difference, and I want it to be deliberate. If no entry has the requested ID but some entry has the GUID text in Name or Reporting, today's lookup can return that entry, while the new one throws DeviceNotFoundException. I considered trying the ID first and falling back to the text criteria, but then every id that really is missing would cost two queries, and an update or delete could still land on an entry the caller did not identify. Matching on ID alone is both cheaper and clearer.

I keep the collection query instead of switching these helpers to DNIS.GetByID, which the create path already uses. The entities returned here are probably handed on to be saved or deleted, and I would have to check whether GetByID loads them in the same way or serves them from somewhere else. Dropping two criteria from the existing query leaves the loading, the OfType filter and the FirstOrDefault as they are. The null check that throws DeviceNotFoundException also stays in place, and so does the FormatException for malformed ids.

The create actions waste a query of a different sort. Both call GetByID(value.Id) unconditionally to find out whether the id is taken. When the body carries no id, value.Id is Guid.Empty, so the lookup asks for 00000000-0000-0000-0000-000000000000, which should never be a stored ID. With the new condition, device simply stays null in that case and the duplicate check falls through. A body with a real id is still looked up, and an existing entry is still refused with the same BadRequest.

The edge case there is a stored entry whose ID really is the empty GUID. Today a create without an id would then be refused as a duplicate, and afterwards it no longer would be. That seems right to me, since an empty GUID means that the client has not chosen an id. The code that follows probably generates one in that case, and I will confirm this for both DNIS and DNISGroup. The summary comments on the two helpers describe the ILike criteria, so they have to change too.

Tests should pin down that an existing ID returns its entry for both kinds, that a GUID present only in Name or Reporting gives DeviceNotFoundException, and that malformed text still throws FormatException. For creation, a body with an empty id should succeed without a GetByID call, and a body with an id already in use should still get the 400 reply. Counting the queries, or inspecting the criteria sent to the database, would guard the actual purpose better than any timing.

@@ -177,8 +177,12 @@
                 if (value == null)
                     return BadRequest("The body was incorrectly set resulting in a null object. Please inspect the value of the object");
 
-                // Create a new instance
-                var device = DNIS.GetByID(value.Id); // Couldn't do this earlier in authorization stage as we don't know what type of device
+                // Only an id chosen by the client can already be taken. An empty Guid means that no
+                // id was chosen, so no query is made for it.
+                DNIS device = null;
+                if (value.Id != Guid.Empty)
+                    device = DNIS.GetByID(value.Id); // Couldn't do this earlier in authorization stage as we don't know what type of device
+
                 // Posting an id that already exists is refused with 400, and the reply suggests
                 // PUT for changing an existing entry.
                 if (device != null)
@@ -471,8 +475,12 @@
                 if (value == null)
                     return BadRequest("The body was incorrectly set resulting in a null object. Please inspect the value of the object");
 
-                // Create a new instance
-                var device = DNISGroup.GetByID(value.Id); // Couldn't do this earlier in authorization stage as we don't know what type of device
+                // As in PostDnis, an empty Guid means that no id was chosen, so the query for an
+                // existing group is skipped.
+                DNISGroup device = null;
+                if (value.Id != Guid.Empty)
+                    device = DNISGroup.GetByID(value.Id); // Couldn't do this earlier in authorization stage as we don't know what type of device
+
                 // An existing group id is refused with 400, matching PostDnis.
                 if (device != null)
                     return BadRequest(string.Format("The id {0} already exists in the database. Specify a unique id or use a PUT to update this resource", value.Id));
@@ -642,16 +650,15 @@
         }
 
         /// <summary>
-        /// Builds one collection query from the id: an ID criterion from new Guid(id), plus ILike
-        /// criteria on Name and Reporting using the raw id text. It then loads the query and takes
-        /// the first DNIS. new Guid(id) throws FormatException for text that is not a GUID, before
-        /// any query runs. Reads pass no rights, so accessRights stays null for CheckDeviceAccess.
+        /// Loads a DNIS by its ID alone. The collection query has a single criterion, the ID from
+        /// new Guid(id), so the database does no text matching on Name or Reporting, and a GUID
+        /// that appears only in those fields is not found. new Guid(id) throws FormatException for
+        /// text that is not a GUID, before any query runs. Reads pass no rights, so accessRights
+        /// stays null for CheckDeviceAccess.
         /// </summary>
         private DNIS GetDnisForRequest(string id, RuleParameters accessRights = null)
         {
             var device = new DNISCollection().Where(DNIS.Properties.ID, new Guid(id))
-                                             .Where(DNIS.Properties.Name, id, CslaCriteriaOperator.ILike)
-                                             .Where(DNIS.Properties.Reporting, id, CslaCriteriaOperator.ILike)
                                              .Load().OfType<DNIS>().FirstOrDefault();
             // No match throws DeviceNotFoundException with the id, which the actions map to 404.
             if (device == null)
@@ -666,15 +673,13 @@
         }
 
         /// <summary>
-        /// Mirrors GetDnisForRequest for groups: the same ID and ILike criteria, the same
-        /// FormatException for non-GUID text, and the same two exceptions for a missing or
-        /// forbidden group.
+        /// Mirrors GetDnisForRequest for groups: the same single ID criterion without any text
+        /// matching, the same FormatException for non-GUID text, and the same two exceptions for a
+        /// missing or forbidden group.
         /// </summary>
         private DNISGroup GetDnisGroupForRequest(string id, RuleParameters accessRights = null)
         {
             var device = new DNISGroupCollection().Where(DNISGroup.Properties.ID, new Guid(id))
-                                             .Where(DNISGroup.Properties.Name, id, CslaCriteriaOperator.ILike)
-                                             .Where(DNISGroup.Properties.Reporting, id, CslaCriteriaOperator.ILike)
                                              .Load().OfType<DNISGroup>().FirstOrDefault();
             if (device == null)
                 throw new DeviceNotFoundException(id);
